The per-frame fan-out has no protection against failures. If the UI manager's update throws, the main-thread queue is not processed that frame. If one registered update, late-update or fixed-update callback throws, every callback registered after it is skipped. Because the same failure usually happens again each frame, one broken subscriber can stall unrelated systems indefinitely.

Each stage and each subscriber should run independently. A failure should be reported with enough context to tell which stage and which callback failed, and the rest of the frame should still run in the same order as today.

Right now `OnUpdate` calls `Singleton<UIManager>.GetInstance().OnUpdate()`, then `MainThreadActionQueue.Process()`, and then `updateDelegate()` if it is not null. `OnLateUpdate` and `OnFixedUpdate` each call their own multicast delegate in the same way. Nothing in these methods catches anything. An exception from any step leaves the method immediately. An exception from any target inside a multicast delegate stops the invocation at that target.

That matters because of how the subscribers are wired. `RoleController` registers its `Update` through `AddUpdateDelegate`, and tests register lambdas the same way. Suppose the update list holds `RoleController.Update` followed by a second subscriber, and `RoleController.Update` throws a `NullReferenceException`, perhaps because a target it follows was destroyed. Today the second subscriber never runs, and the exception escapes `OnUpdate`, probably into the `Update` of whatever behaviour drives the manager. Unity logs it and moves on, and then the same thing happens on the next frame. The same applies one level up. If the UI manager's update throws, `MainThreadActionQueue.Process` is never reached. Work posted from other threads then piles up, even though the comment above that call promises it becomes visible in the same frame.

The fix I want is isolation at two levels. The fixed steps of `OnUpdate` each run inside their own guard. The multicast delegates are invoked one target at a time from `GetInvocationList()`, and each target gets its own try/catch. A failure is reported and the loop continues. In the example above, the failing `RoleController.Update` produces one error log for the `Update` stage naming `RoleController.Update`, and the second subscriber still runs in that frame. If the UI manager throws, the queue and all update subscribers still run after the failure is logged.

I considered simply wrapping each whole `OnUpdate`/`OnLateUpdate`/`OnFixedUpdate` body in one try/catch. That would stop the exception from escaping, but it would still skip every subscriber after the one that failed, and the queue after a failing UI manager. Those skips are the actual damage, so the guard has to sit around each unit of work. I also thought about dropping a subscriber automatically after it throws. That would silently change what callers get: a `RoleController` that fails once because of a transient condition would never update again. The registration semantics described at `AddUpdateDelegate` should stay exactly as they are, with double registration running twice and each remove taking one instance off.

Invoking via `GetInvocationList()` keeps the current ordering and snapshot behaviour. A multicast delegate is immutable, and calling `updateDelegate()` today already walks the list that existed when the call started. Taking the invocation list at the top of the helper gives the same snapshot. A subscriber that removes itself or another subscriber during its callback does not affect the current pass, and a subscriber added during the pass first runs on the next call, the same as now. Order is preserved because the array comes back in registration order. Tests that record the order in which update work runs should see no difference. Neither should tests that add and then remove late and fixed delegates.

For the fixed steps in `OnUpdate`, I will pass lambdas, `() => Singleton<UIManager>.GetInstance().OnUpdate()` and `() => MainThreadActionQueue.Process()`, rather than method groups. That way I do not depend on those methods' exact return types, and the `GetInstance()` call itself is inside the guard. Neither lambda captures anything, so the compiler caches them and there is no per-frame allocation. Whether `Process` isolates its own queued actions from each other still has to be checked. My guard only ensures that a throw inside it no longer blocks the update delegates. The ordering comment above the queue call stays true, and I will keep it next to the call it describes.

The report needs to say which stage failed and which callback it was, because otherwise a single stack trace is the only clue. I will build a short description from the delegate: the target's type name and the method name, or the declaring type for static methods. I will log with `Debug.LogError`, putting the exception's own text, including its stack trace, in the same message. If the target is a `UnityEngine.Object`, I pass it as the log context so clicking the entry selects the offending object. I spell that type out in full, and also `System.Exception`, `System.Delegate` and `System.Reflection.MethodInfo`, rather than adding a `using System;`. That import would make `Object` ambiguous next to `UnityEngine`.

There is one change a caller will notice: exceptions from these callbacks no longer propagate out of `OnUpdate`, `OnLateUpdate` or `OnFixedUpdate`. They become error logs instead. Any test that expected an exception to surface would now need to assert on the log instead. A test that deliberately throws from a subscriber will also see an error entry, which the Unity test runner treats as a failure unless it is expected. Both of these are the point of the task, and I will state them in the header comment.

Edge cases I need to handle are these. A null delegate, meaning nothing registered, must return early just as the null checks do today. A single subscriber works the same as a list of one. The same method registered twice and failing both times produces two reports per frame, which matches the fact that it really runs twice. A static method has a null `Target`, so the description falls back to `Method.DeclaringType`. I also guard against that being null so the reporting path itself can never throw.

A test should pin down several things. Register three update callbacks where the middle one throws, and check that after one `OnUpdate` the recorded order is the first and third, with one error expected in the log. Make a late-update and a fixed-update subscriber throw and check that a later subscriber on the same channel still runs. Check that removing a delegate from inside a callback still lets it run for the current pass and stops it from the next one. Finally, check that a subscriber registered twice still runs twice, so the documented multicast behaviour is locked in alongside the new isolation.

@@ -2,7 +2,9 @@
  * Starts the game and fans out Unity's per-frame callbacks. Start initialises subsystems in a
  * fixed order and then opens either the test UIs or the login UI. OnUpdate, OnLateUpdate and
  * OnFixedUpdate pump the UI manager, the main-thread queue and the multicast delegates that other
- * objects register.
+ * objects register. Every step and every registered callback runs in isolation: an exception is
+ * logged as an error naming the stage and the callback, and the rest of the frame still runs in
+ * the usual order instead of the exception propagating to the caller.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,31 +41,27 @@
     }
 
     public void OnUpdate() {
-        Singleton<UIManager>.GetInstance().OnUpdate();
+        // A failure in the UI manager no longer keeps the queue and the delegates from running.
+        RunStep(() => Singleton<UIManager>.GetInstance().OnUpdate(), "UIManager.OnUpdate");
         // Queued main-thread actions run before the registered update delegates, so work posted
         // from other threads is visible to them in the same frame.
-        MainThreadActionQueue.Process();
+        RunStep(() => MainThreadActionQueue.Process(), "MainThreadActionQueue.Process");
         
-        if (updateDelegate != null) {
-            updateDelegate();
-        }
+        InvokeEach(updateDelegate, "Update");
     }
 
     public void OnLateUpdate() {
-        if (lateUpdateDelegate != null) {
-            lateUpdateDelegate();
-        }
+        InvokeEach(lateUpdateDelegate, "LateUpdate");
     }
 
     public void OnFixedUpdate() {
-        if (fixedUpdateDelegate != null) {
-            fixedUpdateDelegate();
-        }
+        InvokeEach(fixedUpdateDelegate, "FixedUpdate");
     }
 
     public void AddUpdateDelegate(Callback inDelegete) {
         // Delegates are multicast: adding the same method twice runs it twice per frame, and each
-        // Remove takes off one instance.
+        // Remove takes off one instance. A callback that throws is logged and stays registered;
+        // the callbacks after it still run in the same frame.
         updateDelegate += inDelegete;
     }
     
@@ -91,6 +89,50 @@
         DOTween.defaultEaseType = Ease.Linear;
     }
 
+    // Runs one fixed step of the frame and reports an exception instead of letting it abort
+    // the steps that follow.
+    static void RunStep(Callback step, string stage) {
+        try {
+            step();
+        } catch (System.Exception e) {
+            ReportFailure(stage, step, e);
+        }
+    }
+
+    // Invokes the subscribers one by one from a snapshot of the invocation list, in registration
+    // order, so a subscriber that throws is reported and the ones after it still run. Adding or
+    // removing subscribers from inside a callback takes effect from the next call, as before.
+    static void InvokeEach(Callback callbacks, string stage) {
+        if (callbacks == null) {
+            return;
+        }
+        System.Delegate[] subscribers = callbacks.GetInvocationList();
+        for (int i = 0; i < subscribers.Length; i++) {
+            Callback subscriber = (Callback)subscribers[i];
+            try {
+                subscriber();
+            } catch (System.Exception e) {
+                ReportFailure(stage, subscriber, e);
+            }
+        }
+    }
+
+    static void ReportFailure(string stage, System.Delegate callback, System.Exception e) {
+        UnityEngine.Object context = callback.Target as UnityEngine.Object;
+        Debug.LogError("GameManager " + stage + " callback " + DescribeCallback(callback) + " threw: " + e, context);
+    }
+
+    static string DescribeCallback(System.Delegate callback) {
+        System.Reflection.MethodInfo method = callback.Method;
+        string owner = "?";
+        if (callback.Target != null) {
+            owner = callback.Target.GetType().Name;
+        } else if (method.DeclaringType != null) {
+            owner = method.DeclaringType.Name;
+        }
+        return owner + "." + method.Name;
+    }
+
     // 必须要强制分辨率比例 因为要适配PC端长宽比为720:1280的手机 分辨率比例也必须为这个
     public void SetResolution() {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
